In the issue template picker, the chosen template differs from the others only by color: the card background, the icon and the two text lines change shade and nothing else does. Anyone who has trouble telling those shades apart, or who looks at the screen in bright light, cannot see which template is selected. A selected card should also be recognizable by shape: a check mark at its trailing edge and its date in bold. The message must not rewrap when the selection moves, so every card may give up a little text width for the mark.

The card has one piece of state to show, the item's `IsSelected` value, and it shows it in one way. The icon's `FontImageSource.ColorProperty` and the `TextColorProperty` of both labels are bound to `IsSelected` through `SelectedIssueTemplateForegroundColorConverter`, and the comment at the top says the frame background follows the same value through a converter. Nothing about size, weight or content reacts to it. Two cards with the same date and message therefore differ purely in hue or brightness, and how far apart those shades are depends on resources that live elsewhere.

That is a weak signal in a picker, where seeing the current choice is most of the point. Someone with a color vision deficiency, a dim screen or glare on the glass has to compare shades between neighbouring cards, and if only one card is on screen there is nothing to compare with. The cure is a cue that survives the loss of color entirely, which means something that is present or absent, not something tinted differently.

I settle on two cues. The main one is a check mark at the trailing edge, because it is widely read as "this one" and needs no neighbour for comparison. The second is a bold date, which puts the cue where the eye already goes when scanning the list by date. I leave the message in its normal weight: it is the line most likely to be long, and bold glyphs are wider, so it could wrap onto another line on selection and push the cards below it down.

Tuning the two color converters is the obvious alternative, and it is the wrong lever. Stronger contrast helps some people, but the card still says everything through color, and those converters are probably defined in page resources that this template only consumes. Swapping the icon's glyph for the selected item is another option. The icon name is resolved once through `FontIconRegistryExtension`, though, and I would have to assume a second registered name that I have no evidence for. A plain text character, U+2713, in a `Label` asks nothing of the registry.

Layout needs the most care. If the mark sat in an auto-sized column and was merely hidden, that column would collapse on unselected cards and open on the selected one, so the message would lose width at the moment of the tap. I give the third column a fixed width instead, taken from `NormalBodyFontIconSize`, the same resource that sizes the icon. The room is then there on every card, and toggling the mark moves nothing sideways. The price is that all cards have slightly less text width than today: the icon size plus the grid's column spacing, since the grid only sets its row spacing to zero.

Height is the other direction in which a card could jump. The mark spans both rows and is centered, as the icon is, and I set no font size on it, so it uses the same default as the date label, which has no explicit style either. Its line should be no taller than the date's own line, so it does not stretch the rows in ordinary fonts. I also set `LineBreakMode.NoWrap`, because the text is a single character in a narrow column and should never be broken or truncated.

For switching the cues I use a `DataTrigger` on `IsSelected`. A direct binding would do for visibility, but bold needs a bool turned into `FontAttributes`, which would take a new converter. One small helper that adds a trigger with a single setter covers both cases, and the resting value stays in the ordinary property: `IsVisible` starts as false on the mark, and the date keeps whatever weight it would otherwise have. When the item stops being selected, the trigger puts that earlier value back.

This also behaves well if the list reuses cards for other items, which it probably does. The trigger's binding resolves against the element's binding context, so a card that moves from a selected item to an unselected one re-evaluates and drops both cues. Before any item is attached, the value is not true, so the mark stays hidden instead of flashing up.

The mark has to take its color from the same converter as the icon and the labels, or it could vanish against the selected background. That would be a fourth copy of a long binding expression, so I move it into one method and let all four users call it. The method has to return a fresh `Binding` each time, since an instance that has been applied to one target cannot be applied to another. The path and the converter key are unchanged, so the existing colors come out exactly as before.

Take an item with the date "12 March" and the message "Add severity field". With `IsSelected` false, the present card shows both lines in the unselected shade, and the new one shows the same with an empty strip on the right. With `IsSelected` true, the present card shows the same two lines in the selected shade at the same weight. The new card has "12 March" in bold, a visible "✓" in the selected shade, and the message in its usual weight.

The impact outside the template is small. The page is registered for `IssueFieldTemplatePickerViewModel` and constructed without arguments, and neither fact is affected, because `LoadDataTemplate` keeps its signature and still returns the same content view. No new resource key is required. The description at the top has to mention the mark and the bold date, and the column comment has to explain the fixed width, or someone will later be tempted to turn it into an auto column.

A test should load the template, give it an item with `IsSelected` false, and check that the mark is not visible and the date is not bold. It should then switch to a selected item and back, confirming that both cues appear and disappear again, and that the third column's width is identical in both states. The glyph itself deserves a look on each platform: if an implicit label style brings a custom font, the check mark will probably come from a fallback font, and that is better judged by eye.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the card shown for each issue template in the picker popup: a transparent
  * content view holding a styled frame, whose grid places an icon spanning two rows beside a date
- * line and a message line. The frame background, the icon color and both label colors follow the
- * item's IsSelected value through converters. Tapping the frame sends the item to the popup page's
- * selection command. Styles, sizes and converters are looked up by key through FindResource, which
- * searches the elements in parentValues before the application's resources.
+ * line and a message line, with room for a check mark at the trailing edge. The frame background,
+ * the icon color, both label colors and the check mark color follow the item's IsSelected value
+ * through converters. A selected card also shows its check mark and sets its date in bold, so the
+ * selection can be seen without telling the colors apart. Tapping the frame sends the item to the
+ * popup page's selection command. Styles, sizes and converters are looked up by key through
+ * FindResource, which searches the elements in parentValues before the application's resources.
  */
 namespace TalreRen.Forms.View.UnifiedSearch.FieldData.Issue {
     using System.Linq;
@@ -45,9 +47,13 @@
                 var grid = new Grid();
                 grid.RowSpacing = 0d;
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                // Column 0 sizes itself to the icon, and column 1 takes all of the remaining width
-                // for the two labels.
+                // Column 0 sizes itself to the icon, and column 1 takes the width that the other
+                // two columns leave for the labels.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // Column 2 holds the check mark. Its width is fixed rather than automatic, so the
+                // room is kept on unselected cards too and the message does not rewrap when the
+                // selection changes.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength((double)FindResource("NormalBodyFontIconSize")) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 
@@ -65,7 +71,7 @@
                 
                 var iconSource = new FontImageSource();
                 iconSource.SetValue(Apply.StyleProperty, FindResource("NormalBodyFontImageSourceStyle"));
-                iconSource.SetBinding(FontImageSource.ColorProperty, new Binding("IsSelected", converter: (IValueConverter)FindResource("SelectedIssueTemplateForegroundColorConverter")));
+                iconSource.SetBinding(FontImageSource.ColorProperty, CreateForegroundColorBinding());
                 var fontIcon = new FontIconRegistryExtension { IconName = "FieldTemplateRevision" };
                 // The markup extension is evaluated directly with a null service provider, and its
                 // result is applied as the image source's font icon.
@@ -76,21 +82,66 @@
                 var dateLabel = new Label();
                 Grid.SetRow(dateLabel, 0);
                 Grid.SetColumn(dateLabel, 1);
-                dateLabel.SetBinding(Label.TextColorProperty, new Binding("IsSelected", converter: (IValueConverter)FindResource("SelectedIssueTemplateForegroundColorConverter")));
+                dateLabel.SetBinding(Label.TextColorProperty, CreateForegroundColorBinding());
                 dateLabel.SetBinding(Label.TextProperty, new Binding("Date"));
+                // Only the date turns bold. The message can be long, and wider glyphs could wrap
+                // it onto another line.
+                SetWhenSelected(dateLabel, Label.FontAttributesProperty, FontAttributes.Bold);
                 grid.Children.Add(dateLabel);
                 
                 var messageLabel = new Label();
                 Grid.SetRow(messageLabel, 1);
                 Grid.SetColumn(messageLabel, 1);
                 messageLabel.Style = (Style)FindResource("CaptionLabelStyle");
-                messageLabel.SetBinding(Label.TextColorProperty, new Binding("IsSelected", converter: (IValueConverter)FindResource("SelectedIssueTemplateForegroundColorConverter")));
+                messageLabel.SetBinding(Label.TextColorProperty, CreateForegroundColorBinding());
                 messageLabel.SetBinding(Label.TextProperty, new Binding("Message"));
                 grid.Children.Add(messageLabel);
+                
+                grid.Children.Add(CreateCheckMark());
                 
                 frame.Content = grid;
                 itemView.Content = frame;
                 return itemView;
+            }
+            
+            /// <summary>
+            /// Builds the check mark that sets the selected card apart by shape and not only by
+            /// color. It is placed in the last grid column and is visible only while the item is
+            /// selected.
+            /// </summary>
+            private Label CreateCheckMark() {
+                var checkMark = new Label();
+                Grid.SetRow(checkMark, 0);
+                Grid.SetColumn(checkMark, 2);
+                // Like the icon, the mark is centered beside both the date and the message.
+                Grid.SetRowSpan(checkMark, 2);
+                checkMark.HorizontalOptions = LayoutOptions.Center;
+                checkMark.VerticalOptions = LayoutOptions.Center;
+                checkMark.LineBreakMode = LineBreakMode.NoWrap;
+                checkMark.Text = "\u2713";
+                checkMark.SetBinding(Label.TextColorProperty, CreateForegroundColorBinding());
+                checkMark.IsVisible = false;
+                SetWhenSelected(checkMark, VisualElement.IsVisibleProperty, true);
+                return checkMark;
+            }
+            
+            /// <summary>
+            /// Creates the binding that colors the card's icon and texts by the item's IsSelected
+            /// value. Each call returns a new instance, because a binding that has been applied to
+            /// one target cannot be applied to another.
+            /// </summary>
+            private Binding CreateForegroundColorBinding() {
+                return new Binding("IsSelected", converter: (IValueConverter)FindResource("SelectedIssueTemplateForegroundColorConverter"));
+            }
+            
+            /// <summary>
+            /// Gives the property the value while the item is selected. The property returns to
+            /// its earlier value when the item is no longer selected.
+            /// </summary>
+            private static void SetWhenSelected(VisualElement element, BindableProperty property, object value) {
+                var trigger = new DataTrigger(element.GetType()) { Binding = new Binding("IsSelected"), Value = true };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                element.Triggers.Add(trigger);
             }
             
             /// <summary>
